Truncated uploads are caught only for JPEG. A finished JPEG is recognised by its start and end markers, but a PNG or a HEIC/HEIF/HIF photo that stops halfway through the transfer has no such check. It gets accepted and filed as if it were a whole image. Cameras that shoot HEIF are common now, and a half-written HEIC in a job folder is just as broken as a half-written JPEG. The rules should be able to judge PNG and HEIF files complete or not, and should offer one check that picks the right test from the file name. JPEG results must stay exactly as they are today.

Today the only structural test in the rules is `LooksCompleteJpeg`. It opens the file, requires FF D8 in the first two bytes, and then looks for FF D9 somewhere in the last 4096 bytes, or in the whole file if it is shorter. The name side has `IsJpeg`, which matches ".jpg" and ".jpeg", and `IsImage`, whose set also includes ".heic", ".heif", ".hif" and ".png". So the rules already accept those four extensions as images but have nothing that can say whether one of them arrived whole. The server's upload path rejects a file only when it is empty or when `IsJpeg(name)` holds and `LooksCompleteJpeg(temp)` fails, so a cut-off HEIC currently goes straight through.

The JPEG method cannot simply be widened, because each format marks its end differently. PNG is easy. Every PNG starts with the fixed 8-byte signature 89 50 4E 47 0D 0A 1A 0A. A valid one ends with the IEND chunk, which is always the same 12 bytes: a zero length, the type "IEND", and the constant CRC AE 42 60 82. I only need to compare the head and the exact tail. Unlike JPEG, this needs no scanning, since IEND must be the final chunk.

HEIF is an ISO base media file. It has no end marker, but it is a chain of top-level boxes. Each box starts with a 4-byte big-endian size and a 4-byte type. Size 1 means a 64-bit size follows, and size 0 means the box runs to the end of the file. A finished file starts with an "ftyp" box, and its box sizes add up exactly to the file length. A transfer that stops early leaves the last box, usually the large mdat, claiming more bytes than remain. So I walk the boxes from offset 0 and fail in five cases: when fewer than 8 bytes are left for a header, when a 64-bit size has fewer than 16 bytes left for its header, when the first box is not "ftyp", when a size is smaller than its own header, or when a size is larger than what is left. If the walk lands exactly on the file length, the file is complete. For the big-endian reads I use `BinaryPrimitives` from the standard library, which needs the `System.Buffers.Binary` import. That is clearer than shifting bytes by hand and handles sizes with the top bit set correctly.

Size 0 is the one case I cannot verify. The box is declared to extend to end of file, so any length fits. I treat it as complete rather than reject valid files. Cameras write explicit sizes in practice, so this is rarely reached. An empty file gives a walk with no boxes, which I report as incomplete. A 64-bit size too large for a long turns negative when cast. It then falls under the "smaller than its header" rule and is rejected, with no need for a separate guard.

For name matching I add a private set of the three HEIF extensions next to `Raws`, plus `IsPng` and `IsHeif` helpers beside `IsJpeg`. These keep extension knowledge in the same case-insensitive shape the file already uses.

Callers should not have to know which format needs which test, so I add one entry point, `LooksComplete(name, path)`. It dispatches on the name: JPEG goes to the unchanged `LooksCompleteJpeg`, PNG to the new PNG check, HEIF to the new box walk, and anything else passes. RAW files and other formats cannot be judged by these rules, and rejecting them would be a regression. Because the JPEG branch calls the existing method unchanged, a server that switches from the `IsJpeg && !LooksCompleteJpeg` pair to `!LooksComplete` keeps every JPEG decision identical. The existing methods and names all stay, so every current call still compiles and behaves as before.

Two examples make the difference concrete. Take a 20,000-byte HEIC whose boxes are ftyp of 24 bytes, meta of 4,000 and mdat of 15,976. The walk visits offsets 0, 24 and 4,024, lands on 20,000 and reports complete. If the same photo is cut off at 12,000 bytes, the mdat box at offset 4,024 still claims 15,976 bytes while only 7,976 remain, so the check returns false. Under the present rules the truncated file is not checked at all. For PNG, a 1,000-byte image cut at 900 bytes still has the right signature, but its last 12 bytes are pixel data rather than the IEND chunk, so it is rejected. The full 1,000-byte file passes.

Errors follow the JPEG method's style: any I/O problem is caught and reported as not complete. For PNG, a file of 20 bytes or fewer is rejected outright, since the signature plus IEND alone take 20 bytes and leave no room for a header chunk. That mirrors the existing "four bytes or fewer" guard.

Tests should pin down several cases. A generated PNG passes, and so does its truncation by even one byte fails. A hand-built HEIF with ftyp, meta and mdat boxes passes, and a truncated copy fails. A file whose first box is not ftyp fails, and so does a box with size 4. A 64-bit size box that fits passes. `LooksComplete` on "x.nef" returns true. On "x.jpg" it agrees with `LooksCompleteJpeg` for the bytes `TestJpeg` produces, both whole and truncated.

Nothing else in the file needs to move. The JPEG doc comment stays accurate, and `IsImage` keeps its own set.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -20,6 +21,8 @@
     private static readonly HashSet<string> Raws =
         new(StringComparer.OrdinalIgnoreCase)
         { ".nef", ".nrw", ".dng", ".raf", ".cr3", ".arw" };
+    private static readonly HashSet<string> Heifs = new(StringComparer.OrdinalIgnoreCase)
+    { ".heic", ".heif", ".hif" };
 
     public static bool IsImage(string name) =>
         Images.Contains(Path.GetExtension(name));
@@ -30,6 +33,12 @@
     public static bool IsJpeg(string name) =>
         string.Equals(Path.GetExtension(name), ".jpg", StringComparison.OrdinalIgnoreCase)
         || string.Equals(Path.GetExtension(name), ".jpeg", StringComparison.OrdinalIgnoreCase);
+
+    public static bool IsPng(string name) =>
+        string.Equals(Path.GetExtension(name), ".png", StringComparison.OrdinalIgnoreCase);
+
+    public static bool IsHeif(string name) =>
+        Heifs.Contains(Path.GetExtension(name));
 
     /// <summary>
     /// Case-sensitive, so a name starting "syvenia-test-" does not count as a test upload.
@@ -85,6 +94,14 @@
         return candidate;
     }
 
+    /// <summary>Completeness check picked by the file name: JPEG, PNG and HEIF get their own
+    /// structural check; any other type cannot be judged here and passes.</summary>
+    public static bool LooksComplete(string name, string path) =>
+        IsJpeg(name) ? LooksCompleteJpeg(path)
+        : IsPng(name) ? LooksCompletePng(path)
+        : IsHeif(name) ? LooksCompleteHeif(path)
+        : true;
+
     /// <summary>A finished JPEG carries the SOI marker FF D8 at byte 0 AND the EOI
     /// marker FF D9 within its last 4 KB. A half-transferred camera file fails either check.</summary>
     public static bool LooksCompleteJpeg(string path)
@@ -108,6 +125,66 @@
         catch { return false; }
     }
 
+    /// <summary>A finished PNG starts with the 8-byte PNG signature and ends with the 12-byte
+    /// IEND chunk (zero length, "IEND", fixed CRC AE 42 60 82).</summary>
+    public static bool LooksCompletePng(string path)
+    {
+        byte[] sig = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        byte[] iend = { 0x00, 0x00, 0x00, 0x00, 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
+        try
+        {
+            using var f = File.OpenRead(path);
+            // Signature plus IEND alone take 20 bytes; a file that short holds no image.
+            if (f.Length <= sig.Length + iend.Length) return false;
+            var head = new byte[sig.Length];
+            if (f.Read(head, 0, head.Length) != head.Length || !head.SequenceEqual(sig)) return false;
+            f.Seek(-iend.Length, SeekOrigin.End);
+            var tail = new byte[iend.Length];
+            return f.Read(tail, 0, tail.Length) == tail.Length && tail.SequenceEqual(iend);
+        }
+        catch { return false; }
+    }
+
+    /// <summary>A finished HEIF/HEIC is a chain of ISO-BMFF boxes that starts with "ftyp" and
+    /// whose sizes add up exactly to the file length. A cut-off transfer leaves the last box
+    /// claiming more bytes than the file holds.</summary>
+    public static bool LooksCompleteHeif(string path)
+    {
+        try
+        {
+            using var f = File.OpenRead(path);
+            var header = new byte[16];
+            long pos = 0;
+            var boxes = 0;
+            while (pos < f.Length)
+            {
+                if (f.Length - pos < 8) return false;
+                f.Seek(pos, SeekOrigin.Begin);
+                if (f.Read(header, 0, 8) != 8) return false;
+                if (boxes == 0 && !(header[4] == 'f' && header[5] == 't'
+                    && header[6] == 'y' && header[7] == 'p'))
+                    return false;
+                boxes++;
+                long size = BinaryPrimitives.ReadUInt32BigEndian(header);
+                var headerLen = 8;
+                // Size 0 means the box runs to the end of the file, which cannot be checked further.
+                if (size == 0) return true;
+                if (size == 1)
+                {
+                    if (f.Length - pos < 16 || f.Read(header, 8, 8) != 8) return false;
+                    size = (long)BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(8, 8));
+                    headerLen = 16;
+                }
+                // Smaller than its own header is corrupt; larger than what is left means the
+                // transfer stopped early.
+                if (size < headerLen || size > f.Length - pos) return false;
+                pos += size;
+            }
+            return boxes > 0;
+        }
+        catch { return false; }
+    }
+
     /// <summary>
     /// Eight characters from an alphabet without i, l, o, 0 or 1.
     /// </summary>
